When something goes wrong while a stored inspection record is being loaded for its report, the form activity still receives a successful data set. It is filled with blanks for whatever was not reached, so a report without company details or signatures can pass for a genuine one. An error while the data set is being mapped, or while the report is being rendered, is not handled at all, and the caller is never told. Both operations should hand the error to their callback as a failed result and close the progress dialog. Records, companies or signatures that are simply absent must still print blank as today.

The instance GetReportDataSet promises its caller a Result, a type that can carry either a value or an exception, yet it only ever builds the successful kind. The database reads and the signature decoding sit in a try whose catch is empty, and the mapping afterwards runs on whatever state was reached. The summary comment even says so: the Result is always a success. That makes the Result decorative, because the caller cannot tell a complete data set from one that was cut short.

The consequence matters because of what is printed. This is an inspection report with a company section and two signatures. If the company lookup throws, the record has already been assigned, so the report carries real readings, but ditta is still the empty object and both signature arrays are still empty. The output looks like an unsigned report from an unnamed company. Nothing on the way to the callback says that a database read failed.

There is a second gap a few lines lower. The call to the static overload stands outside the try, so an exception raised there is caught by nothing on the worker thread. The same is true of the whole type dispatch in GenerateRctReport. In both cases the final RunOnUiThread block is never reached: the dialog is not dismissed and onCompleted is not invoked. An unhandled exception on a plain Thread also normally takes the process down, so the user probably sees the application close.

The fix I want is to use the Result as it is meant to be used. In each worker thread I declare the result without a value, assign it in the try on success, and assign a failed one built from the exception in the catch. The compiler then enforces that both paths give it a value before the UI lambda captures it. The dismissal and the callback stay in one place after the try, so they run for success and failure alike.

For loading, I move the mapping inside the same try, since from the caller's point of view a mapping error and a read error are the same event: there is no data set. The defaults declared ahead of the try then lose their purpose. They exist only so that a half-finished load can still be mapped, which is exactly what I no longer want. Record, company and signatures become locals of the try, and there is no way left to map a partial state.

I considered giving every step its own catch, so that a failing company lookup would not also lose the signatures. That would produce fuller partial reports, but still partial ones presented as complete, and it would need some extra channel to say which part is missing. Stopping at the first error is simpler and more honest. The person can retry, and the original exception travels in the Result for the caller to show or inspect.

Absence is not failure, and I keep that line sharp. GetByIdOffline, the company lookup and GetByIdRapportoOffline each have a fallback to an empty object when they return null, and those fallbacks stay. One could argue that a missing record deserves an error too, but an empty record is handled deliberately today, and a form may rely on it for something not yet stored. I leave that decision alone.

The signatures need care, because the empty catch may be hiding an ordinary case. The client text is checked as firme.FirmaCliente ?? "", but the technician text goes to Base64Helper.IsBase64Encoded without any such protection. When no Firme is stored, that argument is probably null. If the helper throws on null, the present code swallows it and the technician array stays empty, which happens to be the right answer. Once errors are reported, the same unsigned record would fail to print, which would be a regression.

The client expression has a related trap: it checks one value and decodes another. Should the helper accept the empty string, Convert.FromBase64String would receive a null FirmaCliente and throw. I do not want the outcome to depend on how the helper treats null or empty text, so both signatures go through one small private function, DecodeFirma. It returns an empty array for null or empty text first, and otherwise does the existing check and decoding on the same value.

Take report id 42 with the client text "AQID" and no technician text. Under the present lines the client array becomes the bytes 1, 2, 3 and the technician array ends up empty, whether the helper returns false or throws, and the callback gets a success. Under the new lines the client array is again 1, 2, 3, DecodeFirma returns an empty array for the technician before any check, and the callback gets a success with the same content.

Now let GetByIdRapportoOffline throw for that same id. Today the record and company are kept, both arrays have length 0, and the callback receives a successful Result holding an apparently unsigned report. With the new lines the exception skips the mapping, the catch wraps it, the dialog is dismissed, and the callback receives a failed Result holding that exception. That difference is the whole point of the work, and the only other one a caller of the loading method notices is that a mapping exception also arrives as a failed Result.

For rendering, the dispatch has to sit inside a try. GetReportRapportoControllo already performs the same four comparisons and calls the same renderers with the same arguments, so I call it from the guarded block instead of keeping a second copy. It returns at the first match where the thread's version lets the last match win, which differs only if two type values are equal, and they are surely distinct. An unknown type such as "xyz" still gives a successful Result with zero bytes. The synchronous method itself keeps letting exceptions through, since its caller is on the same stack and can catch them.

The signatures of all these methods stay as they are. I know that the form's menu code calls GetReportDataSet with data.Id and then GenerateRctReport, and that another form calls the static overload directly, which I do not touch. An existing test also finds GetReportDataSet by reflection among non-public instance methods, so there must remain exactly one such method with that name; the new function is static and named differently. Whether the menu callback shows something useful on a failed Result still has to be checked, but it already receives that type.

Tests should pin down the distinction rather than the plumbing. A throwing read for the record, the company or the signatures should each give a failed Result carrying the same exception, with the callback invoked once. Missing signatures should give a success with two empty arrays, and one present signature should survive the absence of the other. For rendering, a throwing renderer should arrive as a failure, and an unknown type should still arrive as a success of length 0. The comments that describe swallowed errors and default values also have to change, because they would otherwise state the opposite of what happens.

@@ -3,9 +3,10 @@
  * GetReportDataSet reads the record, its company and both signatures on a worker thread, maps them
  * through the static overload into a report data set, and returns it on the UI thread.
  * GenerateRctReport takes such a data set and renders it to bytes for one report type, also off
- * the UI thread. GetReportRapportoControllo runs the same dispatch synchronously and returns the
- * value instead of using a callback. GetReportFilePath derives the output file path from the
- * activity's current record and its client.
+ * the UI thread. Both hand an error raised on the worker thread to their callback as a failed
+ * Result. GetReportRapportoControllo holds the dispatch by report type, runs synchronously and
+ * returns the value instead of using a callback. GetReportFilePath derives the output file path
+ * from the activity's current record and its client.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -31,10 +32,11 @@
 public abstract partial class RctFormActivity : EntityFormActivity<RapportoControllo>, Android.Animation.Animator.IAnimatorListener
 {
     /// <summary>
-    /// Loads record id and hands a report data set to onCompleted. The Result it passes is always a
-    /// success: any exception raised while loading is swallowed, and the data set is built from
-    /// whatever defaults or partial data were reached. A null onCompleted discards the data set,
-    /// but the progress dialog is still shown and dismissed.
+    /// Loads record id and hands a report data set to onCompleted. An exception raised while
+    /// reading, decoding or mapping reaches onCompleted as a failed Result, never as a partly
+    /// filled data set. A record, company or signature that is merely absent is not an error and
+    /// leaves its part of the report blank. A null onCompleted discards the outcome, but the
+    /// progress dialog is still shown and dismissed.
     /// </summary>
     protected void GetReportDataSet(int id, Action<Result<RapportoControlloReportDataSet>> onCompleted = null)
     {
@@ -60,61 +62,69 @@
                 dialog?.Show();
             });
 
-            // Each input starts as an empty object or an empty array, so a failure at any later
-            // step leaves usable defaults. The mapping below then still gets non-null arguments
-            // for the company and both signatures.
-            RapportoControllo record = new RapportoControllo();
-            Firme firme = new Firme();
-            DittaReportDataSet ditta = new DittaReportDataSet();
-            byte[] firmaCliente = Array.Empty<byte>();
-            byte[] firmaTecnico = Array.Empty<byte>();
-
-            // The steps run in order and share one catch. If, for example, the company lookup
-            // throws, the record already loaded is kept, while the company and both signatures
-            // stay at their defaults.
+            // Holds either the finished data set or the error that stopped the loading. Both paths
+            // below assign it, so the callback always has an outcome to receive.
+            Result<RapportoControlloReportDataSet> result;
+
+            // The steps run in order and share one catch. The first one that throws ends the
+            // loading, because a report that lacks its company or signatures after an error must
+            // not pass for a complete one.
             try
             {
                 // A missing record becomes an empty RapportoControllo. Every mapped field then
                 // takes its fallback, such as 0 for integers and null for dates and decimals.
-                record = dao.GetByIdOffline(id) ?? new RapportoControllo();
+                RapportoControllo record = dao.GetByIdOffline(id) ?? new RapportoControllo();
 
                 // The company id is stored as text. Text that does not parse as an integer,
                 // including an empty value, becomes 0 before the company lookup.
                 var intId = Parser.ParseInt32(record.IDditta, 0);
                 // If no company is found, an empty company data set is used, so the report's
                 // company section prints blank instead of being null.
-                ditta = new LeggiDitte().GetReportDataSet(intId) ?? new DittaReportDataSet();
+                DittaReportDataSet ditta = new LeggiDitte().GetReportDataSet(intId) ?? new DittaReportDataSet();
 
                 // Signatures are looked up by the report id, not by the record's own fields. If
                 // none are stored, an empty Firme is used, which leaves both signature texts
                 // unset.
-                firme = firmeDao.GetByIdRapportoOffline(id) ?? new Firme();
-                // The client signature is stored as base64 text and decoded to image bytes only
-                // when the check accepts it. A null value is checked as an empty string, and
-                // anything rejected becomes an empty array, so the report shows no client
-                // signature.
-                firmaCliente = Base64Helper.IsBase64Encoded(firme.FirmaCliente ?? "") ? Convert.FromBase64String(firme.FirmaCliente) : Array.Empty<byte>();
-                // The technician signature is decoded the same way. If this step throws, the
-                // client signature already decoded above is kept.
-                firmaTecnico = Base64Helper.IsBase64Encoded(firme.FirmaTecnico) ? Convert.FromBase64String(firme.FirmaTecnico) : Array.Empty<byte>();
+                Firme firme = firmeDao.GetByIdRapportoOffline(id) ?? new Firme();
+                // A signature that was never collected is a normal case. It becomes an empty
+                // array, so the report shows no signature in that place.
+                byte[] firmaCliente = DecodeFirma(firme.FirmaCliente);
+                byte[] firmaTecnico = DecodeFirma(firme.FirmaTecnico);
+
+                // The mapping belongs to the guarded steps too. It calls the static overload that
+                // takes the record, company and decoded signatures.
+                result = new Result<RapportoControlloReportDataSet>(GetReportDataSet(record, ditta, firmaCliente, firmaTecnico));
             }
-            catch {
+            catch (Exception ex)
+            {
+                result = new Result<RapportoControlloReportDataSet>(ex);
             }
-            
-            // The mapping runs after the try block, with the state reached there. It calls the
-            // static overload that takes the record, company and decoded signatures.
-            RapportoControlloReportDataSet dataSet = GetReportDataSet(record, ditta, firmaCliente, firmaTecnico);
 
             // Dismissing the dialog and invoking the callback both happen on the UI thread, so
             // onCompleted may update views directly.
             RunOnUiThread(() =>
             {
                 ProgressDialogHelper.Dismiss(dialog);
-                // The data set is wrapped as a successful Result. Nothing in this method builds a
-                // failed Result.
-                onCompleted?.Invoke(new Result<RapportoControlloReportDataSet>(dataSet));
+                // A failed Result carries the original exception, so the caller can tell a loading
+                // error from a report with blank fields.
+                onCompleted?.Invoke(result);
             });
         }).Start();
+    }
+
+    /// <summary>
+    /// Decodes a signature stored as base64 text to its image bytes. A null or empty text, or one
+    /// that the base64 check rejects, gives an empty array.
+    /// </summary>
+    private static byte[] DecodeFirma(string firma)
+    {
+        // Absent signatures are settled before the check, so they never surface as an error.
+        if (string.IsNullOrEmpty(firma))
+        {
+            return Array.Empty<byte>();
+        }
+
+        return Base64Helper.IsBase64Encoded(firma) ? Convert.FromBase64String(firma) : Array.Empty<byte>();
     }
 
     /// <summary>
@@ -360,8 +370,8 @@
     /// <summary>
     /// Renders dataSet to bytes for the report type tipoRapporto, using the print model
     /// modelloStampa, in the given format and page size (PDF and A4 by default). The result reaches
-    /// onCompleted on the UI thread. It is whatever the matching renderer returns, or an empty byte
-    /// array if no type matches.
+    /// onCompleted on the UI thread. It is whatever the matching renderer returns, an empty byte
+    /// array if no type matches, or a failed Result if rendering throws.
     /// </summary>
     protected void GenerateRctReport(RapportoControlloReportDataSet dataSet, string tipoRapporto, string modelloStampa, string format = "PDF", string pageSize = "A4", Action<Result<byte[]>> onCompleted = null)
     {
@@ -385,56 +395,44 @@
                 dialog?.Show();
             });
 
-            // The result starts as an empty byte array, turned into a successful Result by
-            // LanguageExt's implicit conversion. An unrecognised tipoRapporto keeps this value, so
-            // the callback gets empty bytes instead of an error.
-            Result<byte[]> result = Array.Empty<byte>();
-            // Each comparison is an exact, ordinal string equality. A value that differs in case
-            // or has extra whitespace matches no branch and leaves the empty result.
-            if (tipoRapporto == RapportoControlloTipoValues.Rct1.Value)
-            {
-                // The renderers come from ReportHelper through the static using directive. Each
-                // gets the same data set, print model, format and page size, and differs only in
-                // the report layout it produces.
-                result = GetReportRct1(dataSet, modelloStampa, format, pageSize);
+            // An exception that left this thread unhandled would skip the dismissal and the
+            // callback below, so it is turned into a failed Result here.
+            Result<byte[]> result;
+            try
+            {
+                // An unrecognised tipoRapporto gives a successful Result with empty bytes, not an
+                // error.
+                result = GetReportRapportoControllo(dataSet, tipoRapporto, modelloStampa, format, pageSize);
             }
-            // The type checks are independent ifs. Each one overwrites result when it matches, so
-            // if several type values were equal, the last match would win.
-            if (tipoRapporto == RapportoControlloTipoValues.Rct2.Value)
-            {
-                result = GetReportRct2(dataSet, modelloStampa, format, pageSize);
+            catch (Exception ex)
+            {
+                result = new Result<byte[]>(ex);
             }
-            if (tipoRapporto == RapportoControlloTipoValues.Rct3.Value)
-            {
-                result = GetReportRct3(dataSet, modelloStampa, format, pageSize);
-            }
-            // The biomass type is checked last and has its own renderer.
-            if (tipoRapporto == RapportoControlloTipoValues.RctBiomassa.Value)
-            {
-                result = GetReportRctBiomassa(dataSet, modelloStampa, format, pageSize);
-            }
 
             // Dismissing the dialog and handing over the result happen together on the UI thread.
-            // This includes the empty result for an unknown type.
+            // This includes the empty result for an unknown type and a failed rendering.
             RunOnUiThread(() =>
             {
                 ProgressDialogHelper.Dismiss(dialog);
-                // The Result comes straight from the renderer, so a failed Result built there
-                // reaches the callback unchanged.
+                // A failed Result built by the renderer itself also reaches the callback
+                // unchanged.
                 onCompleted?.Invoke(result);
             });
         }).Start();
     }
 
     /// <summary>
-    /// Performs the same type dispatch as GenerateRctReport, but synchronously, with no thread,
-    /// dialog or callback. It blocks the caller for the whole rendering. It touches no activity
-    /// state and is static, so it can be called without an activity instance.
+    /// Picks the renderer for tipoRapporto and runs it synchronously, with no thread, dialog or
+    /// callback. It blocks the caller for the whole rendering, and an exception thrown by the
+    /// renderer reaches the caller; GenerateRctReport calls it on its worker thread and catches
+    /// there. It touches no activity state and is static, so it can be called without an activity
+    /// instance.
     /// </summary>
     public static Result<byte[]> GetReportRapportoControllo(RapportoControlloReportDataSet dataSet, string tipoRapporto, string modelloStampa, string format = "PDF", string pageSize = "A4")
     {
         // Returns at the first matching type, so later checks are not evaluated. The comparisons
-        // are exact string equality, as in GenerateRctReport.
+        // are exact string equality: a value that differs in case or has extra whitespace matches
+        // no type. The renderers come from ReportHelper through the static using directive.
         if (tipoRapporto == RapportoControlloTipoValues.Rct1.Value)
         {
             return GetReportRct1(dataSet, modelloStampa, format, pageSize);
